Calling Stop on the video controller check does not reliably stop it. If the call arrives while a tick is still querying for a controller and that query finds none, polling resumes as if Stop had never been called, and goes on until a later call or a controller turns up. Stop should hold whenever it is called, so callers can count on no further checks, and a later start must still work.

The elapsed handler stops the timer, asks IsAnyExist, and, when no controller is found, ends with an unconditional sender_op.Start(). While that query runs the timer is already stopped, so a call to Stop from another thread only stops a timer that is not running and leaves no trace. When the query returns, the handler cannot tell its own pause from the caller's request, and it turns the timer back on.

Take an interval of 5000 ms and a query of 300 ms. The tick fires at 5000, the caller calls Stop at 5100, and the query ends at 5300 with nothing found. Today the handler starts the timer at 5300 and the next check comes at about 10300, with more after it. With the new lines, Stop records the request at 5100, the handler sees it at 5300 and returns, and no further check follows. If Stop is not called, the handler restarts at 5300 exactly as it does now.

The timer's own Enabled value cannot carry this information, because it is false in both situations. I therefore keep the request in a separate field, m_stopRequested, which Stop sets and StartTimer clears. Another way would be to leave the timer running during the query and skip ticks that overlap, but that would change the spacing between checks, which now includes the query time, and nobody needs that changed. A bare field would also leave a small gap: Stop could land between the handler's test and its restart. A lock around both makes them one step, so Stop either comes first and is seen, or comes second and stops the restarted timer. The query and the notification stay outside the lock, so Stop never waits for WMI or for a listener.

A Stop followed by a new start during the same query has to work too. StartTimer clears the request after starting the timer, inside the same lock, so the handler then finds no request and its Start call has no effect on a timer that is already enabled. If setting the interval throws, the request stays as it was. When the query in progress does find a controller, listeners still get their notification even if Stop was called meanwhile; I leave that alone, since the fault is the resumed polling. Stop on a check with no timer still returns at once, as there is no tick to hold back. Whether disposal in the middle of a check deserves similar care still has to be looked at separately.

The fan position panel calls only IsAnyExist, so it is not affected. A test needs a query it can hold open, which probably takes a small seam around the inspector. It should pin down that Stop during a query leaves IsRunning false after the query ends, that Stop then start during a query leaves it true, and that an undisturbed tick with no controller is followed by another.

@@ -96,7 +96,13 @@
                 {
                     return;
                 }
-                m_hardwareMonitorTimer.Stop();
+                lock (m_timerLock)
+                {
+                    // A tick that is still querying has already stopped the timer itself, so the
+                    // request is recorded to keep that tick from starting it again.
+                    m_stopRequested = true;
+                    m_hardwareMonitorTimer.Stop();
+                }
             }
 
             /// <summary>
@@ -187,8 +193,13 @@
                 {
                     m_hardwareMonitorTimer.Enabled = false;
                 }
-                m_hardwareMonitorTimer.Interval = newInterval;
-                m_hardwareMonitorTimer.Start();
+                lock (m_timerLock)
+                {
+                    m_hardwareMonitorTimer.Interval = newInterval;
+                    m_hardwareMonitorTimer.Start();
+                    // A new start overrides any earlier Stop.
+                    m_stopRequested = false;
+                }
             }
 
             /// <summary>
@@ -212,14 +223,31 @@
                 sender_op.Stop();
                 // Polling ends at the first tick that finds a video controller. Listeners then get
                 // one notification carrying true, and the timer stays stopped. Until that happens,
-                // the timer is restarted after each check.
+                // the timer is restarted after each check, unless Stop was called during it.
                 if(IsAnyExist())
                 {
                     OnDriverAvailabilityChanged(true);
                     return;
                 }
-                sender_op.Start();
-            }
+                // Testing and restarting under the lock means a Stop from another thread is either
+                // seen here or stops the restarted timer.
+                lock (m_timerLock)
+                {
+                    if (m_stopRequested)
+                    {
+                        return;
+                    }
+                    sender_op.Start();
+                }
+            }
+            /// <summary>
+            /// guards m_stopRequested together with starting and stopping the timer
+            /// </summary>
+            private readonly object m_timerLock = new object();
+            /// <summary>
+            /// true from a Stop call until the timer is started again
+            /// </summary>
+            private bool            m_stopRequested;
             /// <summary>
             /// instance variable
             /// </summary>
